A skill replay can only be played out in full or dropped. If the player wants to skip ahead, stopping a skill that has been announced but has not landed loses its damage and buffs, and the page never hears that it ended. We need a way to finish a skill at once from any point, with all remaining effects applied once and in the usual order. Stopping should also be reliable: today, a stop that arrives while a skill is starting or applying its effects still lets the skill schedule its next stage. Normal playback timing must stay as it is.

The replay is a chain in which each step creates the timer for the next one. StartSkill waits delayTime, StartSkill0 tells battlePage that the skill starts and waits before_time, BeforeSkill shows the props and buffs and waits skill_time, and EndSkill tells battlePage that it is over. The only outside control over that chain is Clear, which deletes the three handlers. That is right for throwing a battle away, but wrong for skipping ahead, because everything the deleted timers would have done is lost.

A concrete case shows the loss. Take a delayTime of 1.5, a before_time of 0.4 and a skill_time of 0.8. Played normally, the page hears the start at 1.5, the effects land at 1.9 and the end comes at 2.7. If someone wants to skip at 1.6, the best they can do now is Clear, and then the page has been told of a start, no prop or buff from this export is ever shown, and EndSkill never reaches the page. With the new behaviour the same moment gives the effects and then the end, both at 1.6.

There is a second weakness in the same chain. Clear can only delete handlers that already exist. If battlePage.StartSkill leads to Clear, the three Delete calls run first, control returns to StartSkill0, and it then creates beforeHandler as though nothing had happened. With the values above, a Clear at 1.5 from inside the page call still lets the effects land at 1.9 and the end arrive at 2.7. BeforeSkill has the same hole: a Clear raised while effects are shown is followed by a fresh endHandler. The header comment promises that a stopped battle schedules nothing further, so this breaks the file's own contract. Whether the page or the hero views actually call back this way still has to be checked, but the chain should not depend on the answer.

Both needs come down to the chain not knowing where it is. The handlers do not tell me, because a handler field keeps its value after its timer has fired, so a non-empty startHandler may mean either waiting or long done. I therefore record the step that a timer is currently waiting to run, in pendingStep. It is set just before a timer is created and goes back to None as the first thing each step does.

With that in place, finishing early is small. Complete sets a completing flag, deletes the outstanding timers and calls the pending step directly. That step sees the flag and goes straight on to the next one instead of waiting. A skill still in its delay therefore runs start, effects and end; one that has started runs effects and end; one whose effects have landed runs only the end. The order is the one normal playback uses, because the same methods run.

I considered having the caller invoke ShowExportProp, ShowExportBuff and ShowExportUnLoadBuff itself after Clear. They are public as the calls stand, but the caller would have to know whether BeforeSkill has already run, or the damage would be shown twice. It also could not reach the private EndSkill step. That knowledge belongs with the timers.

I also considered shrinking the remaining waits to almost nothing and letting the timers fire on their own. That would spread the finish over later ticks, and it would interleave badly when several skills are skipped together. Running the steps synchronously means that a caller who completes skills in order gets each one wholly finished before the next begins.

Complete may itself be called from inside a step, for instance from the page while it handles the start. Then pendingStep is None, and calling a step from there would run the effects in a nested call before the start step has returned. So in that state it only sets the flag and returns; the running step checks the flag when it reaches its own scheduling decision and continues without a wait. The same branch makes the call harmless before a skill starts, after it has ended and after Clear, and a second call cannot repeat effects.

For stopping, Clear now also sets cleared and resets pendingStep, and both StartSkill0 and BeforeSkill look at cleared before going on. In the example above, a Clear at 1.5 from inside the page call now means no effects and no end. A Clear raised while the effects are being shown does not cut that group short: the remaining buff calls still run, as they do now, and only the end is withheld. Cutting the group in half would leave the view with damage but no buffs, which seems worse than either outcome.

StartSkill resets both flags, so a skill object that was cleared or completed can be started again, which the present code allows too. The pending step is set before CreateEvent rather than after it. The end is scheduled through a timer even when skill_time is zero, and if the manager ever ran such an event immediately, a later assignment would leave a stale End behind and a later Complete would report the end twice.

Normal playback does not change. With neither flag set, a positive delayTime and a positive before_time still create the same timers with the same values, zero or less still falls through in the same call, and the end still always goes through a timer. ViewBattlingState adds skillCostTime plus 0.3 to its running offset when it queues skills, so those offsets are fixed in advance. Completing one skill early does not pull the later ones forward, and I state in the header that the cost is the planned length. Skipping a whole round means completing each queued skill in turn.

Two limits deserve mention. MainBattleSkillAnimCtrl passes before_time and skill_time to its own movement and hit calls, so an animation already under way probably runs to its own end even though the skill is finished logically; settling those visuals is a separate matter. And if the page's end handling removes skills from a list, a caller that completes skills while walking that list would need a copy, which still has to be checked when the first caller is written.

Tests should use a fake timer manager and page and record the order of calls. Completing during the delay, after the start and after the effects should each yield every remaining step exactly once, and a second call should add nothing. A page that calls Clear on start should leave no timer behind and see no effects. A page that calls Complete on start should see effects and end only after its own handler returns. A plain run with 1.5, 0.4 and 0.8 should still produce 1.5, 1.9 and 2.7.

@@ -2,8 +2,13 @@
  * Replays one skill entry through a chain of timers: StartSkill waits delayTime, StartSkill0 tells
  * the page the skill starts and waits before_time, BeforeSkill applies damage entries and buff
  * loads and unloads and then waits skill_time, and EndSkill tells the page the skill ended.
- * skillCostTime is the sum of both waits and is used by ViewBattlingState to space skills. Clear
- * deletes whichever timers exist so a stopped battle schedules nothing further.
+ * skillCostTime is the sum of both waits and is used by ViewBattlingState to space skills. It is
+ * the planned length and does not shrink when a skill is completed early.
+ *
+ * pendingStep names the step whose timer is running. Complete uses it to run the remaining steps
+ * at once and in the normal order, so that skipping ahead loses no damage and no buff. Clear
+ * deletes whichever timers exist and stops the chain, even when it is called from inside a step,
+ * so a stopped battle schedules nothing further.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +27,26 @@
 		public TimeEventHandler beforeHandler;
 		public TimeEventHandler endHandler;
 
+		/// <summary>
+		/// 定时器正在等待执行的步骤
+		/// </summary>
+		enum Step
+		{
+			None,
+			Start,
+			Before,
+			End
+		}
+
+		// None before the skill starts, while a step is running, and after the skill has ended.
+		Step pendingStep = Step.None;
+
+		// Set by Complete: each later step follows at once instead of waiting for a timer.
+		bool completing;
+
+		// Set by Clear: a step that is still running must not lead on to the next one.
+		bool cleared;
+
 		public ViewHero source;
 
 
@@ -58,7 +83,10 @@
 		public void StartSkill(BattleLogicOneSkillExport export,float delayTime){
 			this.skillExport = export;
 			this.delayTime = delayTime;
+			completing = false;
+			cleared = false;
 			if (delayTime > 0) {
+				pendingStep = Step.Start;
 				startHandler = source.viewManager.timeEventManager.CreateEvent (StartSkill0, delayTime);
 			} else {
 				StartSkill0 ();
@@ -66,10 +94,16 @@
 		}
 
 		void StartSkill0(){
+			pendingStep = Step.None;
 			source.viewManager.battlePage.StartSkill (this);
-
-			// A before_time of zero or less applies the effects in the same call as the start.
-			if (modelData.before_time > 0) {
+			if (cleared) {
+				return;
+			}
+
+			// A before_time of zero or less, or a skill being completed, applies the effects in the
+			// same call as the start.
+			if (!completing && modelData.before_time > 0) {
+				pendingStep = Step.Before;
 				beforeHandler = source.viewManager.timeEventManager.CreateEvent (BeforeSkill, modelData.before_time);
 			} else {
 				BeforeSkill ();
@@ -77,13 +111,24 @@
 		}
 
 		void BeforeSkill(){
+			pendingStep = Step.None;
 			//延迟0.05马上呈现影响技能影响属性损失值
 			ShowExportProp ();
 			//延迟0.1秒后根据数据产生buff，state容器数据手动产生
 			ShowExportBuff ();
 			ShowExportUnLoadBuff ();
-			// The end is always scheduled through a timer, even when skill_time is zero.
-			endHandler = source.viewManager.timeEventManager.CreateEvent (EndSkill, modelData.skill_time);
+			if (cleared) {
+				return;
+			}
+
+			// Unless the skill is being completed, the end is always scheduled through a timer, even
+			// when skill_time is zero.
+			if (completing) {
+				EndSkill ();
+			} else {
+				pendingStep = Step.End;
+				endHandler = source.viewManager.timeEventManager.CreateEvent (EndSkill, modelData.skill_time);
+			}
 		}
 
 		/// <summary>
@@ -117,10 +162,42 @@
 		}
 
 		void EndSkill(){
+			pendingStep = Step.None;
 			source.viewManager.battlePage.EndSkill (this);
 		}
 
+		/// <summary>
+		/// 立即完成技能：跳过剩余等待，按原顺序执行剩余步骤
+		/// </summary>
+		public void Complete(){
+			completing = true;
+			// Inside a running step the flag is enough: that step goes on without waiting. Before the
+			// start, after the end and after Clear there is nothing left to run.
+			if (pendingStep == Step.None) {
+				return;
+			}
+
+			DeleteTimers ();
+			switch (pendingStep) {
+			case Step.Start:
+				StartSkill0 ();
+				break;
+			case Step.Before:
+				BeforeSkill ();
+				break;
+			case Step.End:
+				EndSkill ();
+				break;
+			}
+		}
+
 		public void Clear(){
+			cleared = true;
+			pendingStep = Step.None;
+			DeleteTimers ();
+		}
+
+		void DeleteTimers(){
 			TimeEventManager.Delete (startHandler);
 			TimeEventManager.Delete (beforeHandler);
 			TimeEventManager.Delete (endHandler);
